Hit on the 3D player controller has an empty body, so anything that reports damage to the player through it has no effect. The only way to die is an instant kill. We want a real health pool. Hits lower health. Running out of health kills the player through the normal death path. After each hit there is a short invulnerable window, during which the player visibly flashes. Health slowly recovers if the player is left alone for a while, and a respawn restores full health with the player fully visible. A HUD needs to read current health and be told when it changes.

At the moment the controller has exactly two outcomes for a threat. A zombie touching it in OnTriggerEnter, or a direct call to Kill or KillImmediately, moves it straight to Dead. Hit(float damage) is part of the IPlayer surface, but its body is empty, so every source of partial damage is silently ignored. Since the interface already routes damage here, the gap belongs to this controller and not to its callers.

The feature I want is a health value, clamped between zero and a serialized maximum. Hit subtracts from it, and reaching zero calls Kill. Kill already carries the Dead guard, the PlayerDead event and the sinking coroutine, so a death by damage behaves exactly like a death by zombie. I would rather not build a second death path, because the guard in Kill is what keeps PlayerDead to one raise per death.

Without some protection, a damage source that overlaps the player for several frames would drain the whole pool almost at once. So after each successful hit I start an invulnerability timer, and hits that arrive while it runs are dropped. The controller already counts timers in Update through freezeTimeout and deadTimeout instead of comparing against Time.time, and I follow that pattern here. That pattern has a useful side effect. OnShowUI switches the state to None and Update returns immediately in None, so the invulnerable window pauses while UI is up rather than running out behind a menu.

For the visual cue I reuse the blink the Freeze state already does. It toggles renderers.SetActive(!renderers.activeSelf) whenever Time.time passes a timeout. The hit flash uses its own timeout and a shorter interval, serialized at 0.1 seconds against the freeze blink's 0.5, so the two effects look different. The tricky part is that both effects touch the same renderers object. My rule is that the hit flash never touches renderers while the player is frozen. The flash only draws in the normal branch of Update, which runs after the Freeze block has returned. Expiring or clearing the flash only forces renderers back on when State is not Freeze. The freeze logic keeps full ownership of visibility during a freeze, and it already sets renderers active when the freeze ends.

Regeneration is a small addition that changes how damage plays. A hit resets a regenTimeout counter. Once regenDelay seconds pass without a hit, health rises by regenPerSecond times deltaTime each frame until it reaches the maximum. I put the health tick after the Dead check and before the Freeze block. That way a dead player neither regenerates nor loses invulnerability, a frozen player keeps ticking both, and the None state stops everything, as it does for the other timers.

Some states need explicit decisions. Hit ignores non-positive damage, since a zero or negative value should not count as a hit or reset the regen delay. It also ignores Dead, because the player is already dying, and None, because the game has ended or UI is shown. Hits while frozen do land, because freezing is a disadvantage and not a shield. Their flash just isn't drawn until the freeze ends, and the invulnerable window keeps running underneath.

Kill has to interact correctly with the flash. If a zombie kills the player while the flash has renderers switched off, the body would sink while invisible. So Kill clears the flash before it sets Dead, and clearing restores renderers only when the player is not frozen. That leaves today's behaviour of a kill during a freeze exactly as it is. Kill also sets health to zero, so a HUD sees an empty bar on an instant kill as well. OnEndGame clears the flash in the same way before switching to None, because otherwise a player hit in the last second could be left hidden for the whole end screen.

Respawn currently resets position, child transform, State, kinematics and root motion, but nothing that would undo a hidden renderer. With the new flash, a respawn must restore full health, zero the invulnerability and regen counters and force renderers active. Forcing visibility unconditionally is correct here because Respawn always sets State to Search. That also removes an existing oddity in which a player killed mid-freeze-blink could come back invisible. The health reset goes before PlayerRespawned, so listeners of that event already see a full bar.

To surface health I add read-only Health and MaxHealth properties and a C# event on the class. It carries the player number and health as a fraction of the maximum, which is what a bar wants. I keep it on this class instead of the shared Events hub because I do not want to change that hub's declarations from here. All changes go through one SetHealth helper. The helper clamps, skips the raise when the value does not change and guards the division when maxHealth is zero or less. Init sets health to the maximum directly, before anything could be listening, so no event fires during Start.

Callers keep what they get today. Kill still sets Dead and raises PlayerDead once. Freeze still sets Freeze. A respawn still ends in Search and raises PlayerRespawned with the player number. The UI round trip still saves and restores the state. None of the new logic runs in the Dead or None branches that those paths check. The new SetActive calls in Kill and OnEndGame only happen when a flash is active, which never holds in a plain kill right after setup.

Here is one example with the default values: maxHealth 100, a 1 second invulnerability, a 4 second regen delay and 10 per second regen. Today, Hit(30) does nothing and health does not exist. After the change, Hit(30) leaves health at 70, raises the event with 0.7 and starts a one second flash. A second Hit(30) half a second later is ignored. If nothing else hits the player, then from four seconds after the first hit health climbs back and reaches 100 about three seconds later.

In a second example, Hit(150) on a fresh player clamps health to 0, raises the event with 0 and calls Kill, so State becomes Dead and PlayerDead fires once. A following Hit(10) returns at the Dead check. Today both calls would leave the player in Search. Five seconds later the existing dead timer respawns the player at full health, visible, with the event reporting 1.

Tests should pin the following. Hit lowers health and keeps State in Search. Hits inside the invulnerable window are ignored. Lethal damage moves State to Dead and raises PlayerDead exactly once. Hits are ignored while Dead and while UI is shown. Respawn restores MaxHealth. Kill reports zero health. A regen test needs simulated time past regenDelay, and it should check that health never exceeds the maximum.

The header comment at the top of the class currently says nothing about damage. I add a few sentences describing the health rules so the summary matches what the class now does.

@@ -4,6 +4,9 @@
  * camera-relative on the ground plane with smoothed turning. Click triggers AbilityMelee, and
  * movement pauses while the ability reports IsShooting. Respawn runs on StartGame rather than on
  * Start and raises PlayerRespawned. Repeated kills are ignored.
+ * Hit takes damage from a health pool; reaching zero goes through Kill. Each hit starts a short
+ * invulnerable window during which the player flashes, and health regenerates after a delay
+ * without hits. Respawn restores full health.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +19,11 @@
     [SerializeField] private float rotationSpeed = 500f;
     public PlayerState State = PlayerState.Search;
     [SerializeField] private bool respawnOnStart = true;
+    [SerializeField] private float maxHealth = 100f;
+    [SerializeField] private float hitInvulnerability = 1f;
+    [SerializeField] private float hitBlinkInterval = 0.1f;
+    [SerializeField] private float regenDelay = 4f;
+    [SerializeField] private float regenPerSecond = 10f;
 
     public Transform respawnPoint;
 
@@ -32,6 +40,16 @@
     private AbilityMelee abilityMelee;
     private Transform cameraTransform;
     private PlayerState stateBeforeUI;
+    private float health;
+    private float invulnerableTimeout = 0f;
+    private float hitBlinkTimeout = 0f;
+    private float regenTimeout = 0f;
+
+    public float Health => health;
+    public float MaxHealth => maxHealth;
+
+    // Raised with the player number and health as a fraction of maxHealth, from 0 to 1.
+    public event System.Action<int, float> HealthChanged;
 
     void Start()
     {
@@ -64,6 +82,9 @@
         // Camera.main.transform throws if no camera is tagged MainCamera. The null branch in
         // GetMoveDirection is therefore reached only if that camera is destroyed later.
         cameraTransform = Camera.main.transform;
+
+        // Set directly, nobody is subscribed to HealthChanged yet.
+        health = maxHealth;
     }
 
     void OnStartGame()
@@ -76,7 +97,9 @@
 
     void OnEndGame()
     {
-        // Update stays idle until a later StartGame respawns the player.
+        // Update stays idle until a later StartGame respawns the player. A hit flash is cleared
+        // first so the player is not left hidden for the end screen.
+        ClearHitFlash();
         State = PlayerState.None;
         animations.Run(false);
     }
@@ -112,6 +135,9 @@
             return;
         }
         
+        // Health timers run while frozen too, but not while dead or in None.
+        TickHealth(Time.deltaTime);
+
         if (State == PlayerState.Freeze)
         {
             freezeTimeout += Time.deltaTime;
@@ -130,6 +156,9 @@
             return;
         }
 
+        // The hit flash is drawn only outside Freeze, which owns the renderers while it blinks.
+        UpdateHitFlash();
+
         // Click is checked before IsShooting, so a press during a shot still reaches Shoot.
         if (clickAction.WasPressedThisFrame())
         {
@@ -154,6 +183,12 @@
         rb.isKinematic = true;
         controller.enabled = true;
         GetComponentInChildren<Animator>().applyRootMotion = false;
+
+        // A respawned player is always visible, at full health and without a pending flash.
+        invulnerableTimeout = 0;
+        regenTimeout = 0;
+        renderers.SetActive(true);
+        SetHealth(maxHealth);
         
         Events.PlayerRespawned?.Invoke(PlayerNum);
     }
@@ -236,7 +271,10 @@
             return;
         }
         
+        // Clear the flash before the state changes, so a frozen player keeps today's visibility.
+        ClearHitFlash();
         State = PlayerState.Dead;
+        SetHealth(0);
         animations.Run(false);
         Events.PlayerDead?.Invoke(PlayerNum);
         StartCoroutine(AnimateAndKill(null));
@@ -292,5 +330,96 @@
 
     public void Hit(float damage)
     {
+        // Hits are ignored while dead, after the game has ended or while UI is shown. A frozen
+        // player still takes damage.
+        if (damage <= 0 || State == PlayerState.Dead || State == PlayerState.None)
+        {
+            return;
+        }
+
+        if (invulnerableTimeout > 0)
+        {
+            return;
+        }
+
+        regenTimeout = 0;
+        SetHealth(health - damage);
+        if (health <= 0)
+        {
+            Kill();
+            return;
+        }
+
+        invulnerableTimeout = hitInvulnerability;
+        hitBlinkTimeout = 0;
+    }
+
+    void TickHealth(float deltaTime)
+    {
+        if (invulnerableTimeout > 0)
+        {
+            invulnerableTimeout -= deltaTime;
+            if (invulnerableTimeout <= 0)
+            {
+                invulnerableTimeout = 0;
+                if (State != PlayerState.Freeze)
+                {
+                    renderers.SetActive(true);
+                }
+            }
+        }
+
+        if (health >= maxHealth)
+        {
+            return;
+        }
+
+        regenTimeout += deltaTime;
+        if (regenTimeout < regenDelay)
+        {
+            return;
+        }
+
+        SetHealth(health + regenPerSecond * deltaTime);
+    }
+
+    void UpdateHitFlash()
+    {
+        if (invulnerableTimeout <= 0)
+        {
+            return;
+        }
+
+        if (Time.time > hitBlinkTimeout)
+        {
+            hitBlinkTimeout = Time.time + hitBlinkInterval;
+            renderers.SetActive(!renderers.activeSelf);
+        }
+    }
+
+    void ClearHitFlash()
+    {
+        if (invulnerableTimeout <= 0)
+        {
+            return;
+        }
+
+        invulnerableTimeout = 0;
+        if (State != PlayerState.Freeze)
+        {
+            renderers.SetActive(true);
+        }
+    }
+
+    void SetHealth(float value)
+    {
+        float clamped = Mathf.Clamp(value, 0, maxHealth);
+        if (clamped == health)
+        {
+            return;
+        }
+
+        health = clamped;
+        HealthChanged?.Invoke(PlayerNum, maxHealth > 0 ? health / maxHealth : 0);
     }
 }
